The intersection action accepts input that stops too early without any complaint. If the input ends after the first line's A and E points, or after both measurement lines but before any S line, nothing is computed, no point is saved, and the protocol ends without saying anything went wrong. A saved block that lost its last lines therefore looks like it worked. Execute should reject such input with a message that names the line that is still missing, and say which of the two measurement lines it belongs to. It should report this under the line number where that line would have followed.

Execute walks Inhalt with a small state machine. Each pass reads one line and acts on the current LineArt. A reads the start point and anlege mass. E reads the end point, runs BerechneAEMass and BerechneParameter, and moves to D. D either turns or shifts the line and stores it, or, when the line has fewer than three tokens, stores it unchanged and jumps by goto case to A or S. S computes and saves an intersection. Every check sits inside the switch, so a check can only fire when a line arrives. Nothing runs after the foreach loop apart from the finally block that calls Done.

That is the cause of the gap. When Inhalt runs out in any state other than S, without any S line read, the loop simply ends. Suppose the input is the two lines "P1" and "P2". The A state looks up P1 and the E state looks up P2. BerechneParameter logs the A–E protocol, lineArt becomes D, and the loop is over. No exception is thrown, SetGeradeDurchDrehAbstand is never called for line 0, and no intersection is attempted. The same silence follows when both lines are complete and the S line is missing. Execute probably runs when a stored block is replayed, so a truncated block would pass unnoticed.

The state machine already holds everything needed to judge completeness: lineArt, gerade, and the rule that the D line is optional. What it lacks is a count of S lines read and a check once the loop has finished. I add a local counter in Execute and increment it in the S case. The increment comes after the intersection has been attempted, whether or not a coordinate came back. An S line for which the Rechner finds nothing still counts as read. Its failure is already written to the protocol as "Schnittpunkt … konnte nicht berechnet werden.", and reporting incomplete input on top of that would be wrong.

The check itself goes into a small static method that takes lineArt, gerade and the counter. It returns null when at least one S line was read, and otherwise the text for the missing line. The D state needs care because its line is optional. Ending in D with gerade 0 means the first line's A and E were read, so the next line that is actually required is the A line of the second measurement line. Ending in D with gerade 1 means both lines have their A and E, so the S line is missing. In states A and E the missing line belongs to measurement line gerade + 1, since gerade counts the lines stored so far. Ending in S with no S line read only happens after a full D line for the second line. That state reports the S expectation.

For the wording I reuse the texts the switch already throws: "Erwarte A-Pkt [Anlegemaß].", "Erwarte E-Pkt [Endmaß]." and "Erwarte N-Pkt [mittel/neu].". To keep the per-line check and the end-of-input check from drifting apart, these three strings move into one private static helper that maps a LineArt to its expectation. The A, E and S cases throw with that helper's result. The per-line messages stay character for character the same. The D state has no text of its own, because a D line is never required, so the helper's default arm covers S.

I considered reworking the whole switch into per-state methods and dropping the goto case jumps. That would tidy the code, but it does not help detect early ends. It would also touch every branch's ordering of side effects, such as BerechneAEMass before the end mass is parsed, and the protocol row before SetGeradeDurchDrehAbstand. I leave the switch as it is and change only the three throw sites, the S counter, and the code after the loop.

The end-of-input message gets the prefix "Eingabe unvollständig". For the A and E expectations it adds "Gerade" and the line number, so the user can tell whether the first or second line is short. The S expectation gets no line number, because the S line follows both lines.

The line number needs a thought. The catch block logs ex.Message and rethrows with "Zeile {Zeile + zeile}". Here zeile counts every line of Inhalt, including # remark lines, and Zeile is probably the offset of this action's block in the larger input. After the loop, zeile equals the number of lines read, so the report would point at the last line present. That line is not the faulty one. I increment zeile once before throwing, so the report names the position where the missing line was expected. The comment in the catch block says the number is the count within Inhalt. I extend it to mention the one-past case, so it stays true.

Take the two-line input "P1", "P2" again. With the new lines, the loop ends in state D with gerade 0 and no S line read. The check yields "Eingabe unvollständig, Gerade 2: Erwarte A-Pkt [Anlegemaß]." and zeile goes from 2 to 3. The catch logs that text and rethrows it as "Zeile {Zeile + 3}: Eingabe unvollständig, Gerade 2: Erwarte A-Pkt [Anlegemaß].". The Done call in finally still runs.

A second example is a complete pair of lines, each with a three-column D line, and no S line. After the sixth line, lineArt is S, gerade is 2 and the counter is 0. The new result is "Eingabe unvollständig: Erwarte N-Pkt [mittel/neu]." reported at line 7. Today the same input returns silently after both lines are stored.

There are a few edge cases. An empty Inhalt now fails with "Eingabe unvollständig, Gerade 1: Erwarte A-Pkt [Anlegemaß]." at line 1, where today it succeeds without output. A whitespace-only line in state D still goes through goto case into A or S and throws the existing per-line message. The end check never sees it. Input made only of remark lines is treated like empty input, and the remark lines are still copied to the protocol first. A complete input with one or more S lines behaves exactly as before, because the check returns null as soon as the counter is positive.

The GUI path builds Inhalt through the AddInhalt overloads, and the three-column D overload always writes a full D line. It probably appends an S line whenever an intersection is saved, so normal use should never hit the new error. The one behaviour a caller notices is that Execute now throws a MsgException for input that never reaches an S line. That is the purpose of the task, and such input computes nothing today anyway. The file's header comment gains a sentence saying incomplete input is rejected.

Tests should cover these cases. Input ending after A should report "Gerade 1: Erwarte E-Pkt [Endmaß]." at line 2. Input ending after the first E should report the second line's A expectation at line 3. Input that has the second line's A, E and D lines but no S line should report the N-Pkt expectation. An S line whose intersection fails should not raise the new error. Empty Inhalt should report at line 1. The existing per-line texts should stay unchanged, for example the missing-E case on a blank line.

@@ -3,7 +3,8 @@
  * protocol through Projekt.Lst. Execute walks Inhalt as a state machine. An A line and an E line
  * set up each measurement line, and an optional D line turns or shifts it. The same sequence
  * repeats for the second line, and every S line after that computes and logs an intersection
- * point. The AddInhalt overloads build these input lines with fixed-width columns. Line data lives
+ * point. Input that ends before the first S line is rejected with a message naming the line still
+ * missing. The AddInhalt overloads build these input lines with fixed-width columns. Line data lives
  * in Projekt.Rechner, so BerechneAEMass and BerechneParameter must run before
  * SetGeradeDurchDrehAbstand stores line i, and both lines must be stored before
  * BerechneNeuPunktKoordinate.
@@ -126,11 +127,50 @@
       $"{rechner.GSAbsOrd(1, punktN.Koordinate).ToString(rechner.Laengengenauigkeit, Spb)} {"2".PadLeft(Spb)} {NeuPunkt(punktN, option)}");
   }
 
+  /// <summary>
+  /// Text naming the line expected in the given state. The D line is optional and has no text of
+  /// its own, so every state other than A and E is reported as waiting for the S line.
+  /// </summary>
+  private static string Erwartung(LineArt lineArt)
+  {
+    return lineArt switch
+    {
+      LineArt.A => "Erwarte A-Pkt [Anlegemaß].",
+      LineArt.E => "Erwarte E-Pkt [Endmaß].",
+      _ => "Erwarte N-Pkt [mittel/neu].",
+    };
+  }
+
+  /// <summary>
+  /// Describes the line still missing when Inhalt ends in state lineArt with Execute's line
+  /// counter at gerade, or returns null when at least one S line has been read. Because the D line
+  /// is optional, ending in state D means the next required line is missing: the A line of the
+  /// second measurement line, or the S line once both lines have their A and E points.
+  /// </summary>
+  private static string? FehlendeZeile(LineArt lineArt, int gerade, int schnittzeilen)
+  {
+    if (schnittzeilen > 0)
+    {
+      return null;
+    }
+    LineArt fehlt = lineArt;
+    int nummer = gerade + 1;
+    if (lineArt == LineArt.D)
+    {
+      fehlt = gerade == 0 ? LineArt.A : LineArt.S;
+      nummer = 2;
+    }
+    return fehlt == LineArt.S
+      ? $"Eingabe unvollständig: {Erwartung(LineArt.S)}"
+      : $"Eingabe unvollständig, Gerade {nummer}: {Erwartung(fehlt)}";
+  }
+
   public override void Execute()
   {
     int zeile = 0;
     LineArt lineArt = LineArt.A;
     int gerade = 0;
+    int schnittzeilen = 0;
     // punktA and anlegeMass live across loop passes because the A line sets them and the following
     // E line uses them.
     Punkt punktA = InitPunkt;
@@ -166,7 +206,7 @@
             }
             else
             {
-              throw new MsgException("Erwarte A-Pkt [Anlegemaß].");
+              throw new MsgException(Erwartung(LineArt.A));
             }
 
             break;
@@ -187,7 +227,7 @@
             }
             else
             {
-              throw new MsgException("Erwarte E-Pkt [Endmaß].");
+              throw new MsgException(Erwartung(LineArt.E));
             }
 
             BerechneParameter(endMassGem);
@@ -242,10 +282,13 @@
               {
                 Projekt.Lst("Schnittpunkt " + nummer + " konnte nicht berechnet werden.");
               }
+              // An S line counts as read even when no intersection was found; that failure is
+              // already in the protocol.
+              schnittzeilen++;
             }
             else
             {
-              throw new MsgException("Erwarte N-Pkt [mittel/neu].");
+              throw new MsgException(Erwartung(LineArt.S));
             }
 
             break;
@@ -253,12 +296,20 @@
             throw new MsgException("Erwarte maximal 7 Zeilen (AP1, EP2, [DP A W 1], AP2, EP2 [DP A W 2] SP).");
         }
       }
+      string? fehlt = FehlendeZeile(lineArt, gerade, schnittzeilen);
+      if (fehlt != null)
+      {
+        // The missing line would follow the last one, so it is counted before the message is
+        // rethrown with its line number.
+        zeile++;
+        throw new MsgException(fehlt);
+      }
     }
     catch (Exception ex)
     {
       Projekt.Lst(ex.Message);
       // The message is logged, then rethrown with a line number: Zeile plus the count within
-      // Inhalt, which includes remark lines.
+      // Inhalt, which includes remark lines, or one past that count when the input ends too early.
       throw new MsgException($"Zeile {Zeile + zeile}: {ex.Message}");
     }
     finally
